When something else vetoes the closing of the ZERO number dialog, the window stays open, but its page has already been left and the dialog result already set. The user then faces a form whose page has been shut down. The page should be left, and the result set, only after every closing handler has run and the close is still going ahead. A refusal by the page itself must keep working as now.

FormClosingActionZeroNumberForm does two jobs at once. It asks the control through CanLeavePage, and if the answer is true it immediately calls LeavePage and goes on to set DialogResult. The only veto it respects is the control's own: bResult decides everything, and e.Cancel is written but never read. FormClosing is a shared event, though, and any subscriber can set e.Cancel. Anyone who subscribes on a constructed form runs after a handler wired during construction, so their veto arrives once the page has already been left. A veto from the older Closing event arrives earlier, in the same event arguments, and is ignored as well.

Take a close where CanLeavePage returns true and a later subscriber sets e.Cancel to true. Today LeavePage runs, DialogResult is assigned, and then the form stays open on a page that has been left; the next close attempt that the control allows calls LeavePage again. With the work moved behind the final decision, the same close ends with e.Cancel true, LeavePage is not called and this form assigns no DialogResult. If CanLeavePage returns false, e.Cancel becomes true and LeavePage is skipped both before and after.

The smallest remedy would be to test e.Cancel at the top of the existing handler, but that only catches vetoes set before it runs and misses every later subscriber. Moving the work to FormClosed would catch them all, but DialogResult feeds the modal close decision, and I would rather keep assigning it during the closing phase. Overriding OnFormClosing fits better: the base call raises the event to all subscribers, and afterwards e.Cancel holds the final answer. The handler keeps its name and signature, since the event wiring probably refers to it, and shrinks to asking the question and recording a refusal.

The order does shift for other subscribers. One that reads DialogResult during FormClosing no longer finds the value mapped from PageResult, because that is now assigned after all of them return. A subscriber that resets e.Cancel to false after the control has refused now gets LeavePage too, which is right because the form really closes. The control is still asked even when a veto is already in place; I leave that alone. ActionDBComNoticeControl creates the form in a using block and sets ActionID, RoutineType, JobID and DBComType, none of which is affected. Whether DialogForm has closing logic of its own that reads DialogResult still has to be checked.

The header comment says that FormClosing does all of this, so it has to describe the split. A test should subscribe to FormClosing on a constructed form, veto once, and check that LeavePage has not run; then lift the veto, close again, and check that LeavePage runs exactly once and DialogResult follows PageResult. A second case should pin down that a refusal from CanLeavePage still keeps the window open.

@@ -2,8 +2,9 @@
  * Hosts a single ActionZeroNumberControl that fills the form, and forwards nearly all work to it.
  * The ID and type properties pass straight through to the control, and LoadForm applies resource
  * strings before entering the page. Closing can start from the control's PageClosed event or from
- * the user closing the window. Either way, FormClosing asks the control whether it may leave, runs
- * LeavePage, and turns the control's PageResult into the dialog's DialogResult. Moving or
+ * the user closing the window. Either way, the FormClosing handler asks the control whether it may
+ * leave. Once all FormClosing handlers have run and none has cancelled, OnFormClosing runs
+ * LeavePage and turns the control's PageResult into the dialog's DialogResult. Moving or
  * deactivating the form hides the control's balloon.
  */
 using System;
@@ -78,9 +79,30 @@
         {
             //検査リーブ前処理
             bool bResult = this.m_actionZeroNumberControl.CanLeavePage(null);
-            // When CanLeavePage returns false, the else branch sets e.Cancel, so the form stays
-            // open and LeavePage is not called.
-            if (bResult)
+            // Only the refusal is recorded here. Another handler may still cancel the close, so
+            // LeavePage waits for OnFormClosing below.
+            if (!bResult)
+            {
+                //ウィンドウを閉じない。
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region protected override void OnFormClosing(FormClosingEventArgs e)
+
+        /// <summary>
+        /// FormClosingイベントを発生させ、閉じることが確定した場合のみリーブ処理を行う。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so e.Cancel is final once it returns.
+            base.OnFormClosing(e);
+
+            // A cancelled close keeps the form open, so the page must not be left.
+            if (!e.Cancel)
             {
                 //リーブ処理
                 this.m_actionZeroNumberControl.LeavePage(null);
@@ -96,11 +118,6 @@
                     this.DialogResult = DialogResult.Cancel;
                 }
             }
-            else
-            {
-                //ウィンドウを閉じない。
-                e.Cancel = true;
-            }
         }
 
         #endregion
